The first read of Fields for GL_BURDEN_MAP fills the shared column list in place. If that fill throws partway, the columns already added stay behind, and every later read fails with a duplicate-key error on DEPARTMENT_ID that hides the real cause. The "ready" flag is also read outside the lock with nothing to order it against the list contents. A failed first read should leave the next one free to succeed, and no reader should ever get a partly filled list. Each column's name should be stated only once. The six definitions, their order and the shared instance must stay as they are.

The getter keeps two pieces of static state that have to agree: the list `ret`, which exists from the start and is empty, and the flag `retInit`, which says whether the list is usable. The first reader takes a lock on `ret`, adds six columns straight into it, and then sets the flag. As long as nothing goes wrong between the first `Add` and the assignment to `retInit`, this works.

The trouble is what happens when something does go wrong in between. Suppose constructing the definition for CREDIT_GL_ACCOUNT throws. By then `ret` already holds DEPARTMENT_ID, PROJECT_TYPE, COST_GROUP_ID and DEBIT_GL_ACCOUNT, while `retInit` is still false. The exception leaves the lock and reaches the caller, which is right. The next read sees the flag false, enters the lock, and calls `Add` with "DEPARTMENT_ID" on a list that already has that key, so `SortedList` throws an `ArgumentException`. Every read after that does the same, however healthy the original cause has become. How likely the constructor is to throw is something I can only guess at, and it is probably rare, but the state it leaves is permanent and the second error points at the wrong column.

With the fill going into a local list, the same failure plays out differently. The local `fields` holds four entries when the exception leaves, and it is simply dropped. `ret` is still null, so the next read starts from an empty list, adds all six and assigns the result. If the cause persists, the caller sees the same original exception again rather than a misleading duplicate-key one.

The second weakness is the unlocked check. `retInit` is an ordinary static bool read outside the lock, and the contents of `ret` are read separately after it. Nothing in the code obliges a reader that sees true to also see the six entries written before it; that rests on how strictly the runtime and processor keep the order. I prefer to say it in the code, so `ret` becomes volatile and is assigned only when the local list is complete. A reader then sees either null or a finished list, and a separate flag has no job left.

I considered clearing `ret` at the top of the locked section and making `retInit` volatile. That would be smaller and would cure both symptoms, but it keeps two variables that must be kept in step and leaves the half-filled state in a static field, where the next change could expose it. I also considered a static field initializer or a static constructor. That makes the failure worse: an exception there becomes a `TypeInitializationException` that the runtime remembers, so the type stays unusable for good. Building locally and publishing by one assignment is the form that allows a retry.

The lock needs a new target, because `ret` is null until the first successful fill and `lock` cannot take null. A private static object does the job. It has a small side benefit: the present code locks on the very list it hands to callers, whereas the new lock object never leaves the class. The check inside the lock stays, for a thread that waited while another one finished. It now keeps that thread from building a second list, which would break the rule that everybody shares one instance.

While the fill is being rewritten, the repeated column names are worth settling too. Each name stands twice, once as the key and once as the first constructor argument, and nothing ties the two together. Writing "DEBIT_GL_ACCOUNT" as the key and "CREDIT_GL_ACCOUNT" in the definition would compile and file one account under the other's name, which in a table with a debit and a credit column side by side is an easy slip. A small private helper takes the name once and uses it for both. It can also carry the type and the `stByte` server type, since all six columns use the same ones.

That helper needs names for the two values that differ between columns. The true passed for DEPARTMENT_ID, PROJECT_TYPE and COST_GROUP_ID probably marks the key columns, and the final number is probably the length, so I call them `isKey` and `length`. If the first reading is wrong, only a parameter name is off, because the values go to the same constructor positions as before. One thing to check at build time is that the constructor's last parameter accepts an int variable and not just a literal; given the explicit int cast on the third argument, I expect that it does.

For callers the successful path gives what it gives today. Reading `Fields` yields BURDEN_GROUP_ID, COST_GROUP_ID, CREDIT_GL_ACCOUNT, DEBIT_GL_ACCOUNT, DEPARTMENT_ID and PROJECT_TYPE in that order, since the list sorts by key whatever the order of adding. DEPARTMENT_ID is still built with true and 15, and DEBIT_GL_ACCOUNT with false and 30. The list itself remains mutable and shared. Handing out copies or a read-only view would change what callers receive, and that is a separate question.

Three comments stop being true and have to follow. The one on the check inside the lock speaks of adding DEPARTMENT_ID again, the one on the first three columns speaks of a fourth argument, and the file header says that the getter fills the static list directly. The summary on `Fields` also deserves a sentence on the shared instance and on starting over after a failure, because that is the part of the behaviour a caller could notice.

A test should pin the six keys in sorted order and that two reads, also through two instances of the class, return the same reference. Several threads released together on a first read should all get that one list with a count of six. The retry after a failure is harder to reach from outside, because nothing lets a test make the constructor throw, so I would leave that path to review rather than open a hook for it.

@@ -1,6 +1,7 @@
 /*
  * Gives the Oracle 9.0.8 column definitions of GL_BURDEN_MAP through a static list. The Fields
- * getter fills it once under a lock and returns it without locking on later reads.
+ * getter builds it in full under a lock, publishes it once, and returns it without locking on
+ * later reads.
  */
 using System;
 using System.Collections;
@@ -33,49 +34,36 @@
 		/// <summary>
 		/// Sorted by key, the list enumerates BURDEN_GROUP_ID, COST_GROUP_ID, CREDIT_GL_ACCOUNT,
 		/// DEBIT_GL_ACCOUNT, DEPARTMENT_ID, PROJECT_TYPE.
+		/// Every read returns the same list, and only once all six columns are in it. If building
+		/// it throws, the next read starts over.
 		/// </summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-				    lock (ret)
+				    lock (fillLock)
 				    {
-				        // Keeps a second thread from adding DEPARTMENT_ID again after waiting for
-				        // the lock.
-				        if (retInit) return ret;
+				        // Keeps a thread that waited for the lock from building a second list.
+				        if (ret != null) return ret;
+
+				        // Filled locally, so that an exception partway leaves no columns behind
+				        // for the next read to collide with.
+				        SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 
 				        // The first three columns, DEPARTMENT_ID, PROJECT_TYPE and COST_GROUP_ID,
-				        // are the ones passed true as the fourth argument.
-				        ret.Add(
-				           "DEPARTMENT_ID",
-				           new FieldObjectDefinition("DEPARTMENT_ID", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, true, 15)
-				       );
-				        ret.Add(
-				           "PROJECT_TYPE",
-				           new FieldObjectDefinition("PROJECT_TYPE", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, true, 15)
-				       );
-				        ret.Add(
-				           "COST_GROUP_ID",
-				           new FieldObjectDefinition("COST_GROUP_ID", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, true, 15)
-				       );
+				        // are the ones passed true as isKey.
+				        AddStringColumn(fields, "DEPARTMENT_ID", true, 15);
+				        AddStringColumn(fields, "PROJECT_TYPE", true, 15);
+				        AddStringColumn(fields, "COST_GROUP_ID", true, 15);
 				        // Both GL account columns pass 30 as the last argument, double the 15 used
 				        // by the group and department IDs.
-				        ret.Add(
-				           "DEBIT_GL_ACCOUNT",
-				           new FieldObjectDefinition("DEBIT_GL_ACCOUNT", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 30)
-				       );
-				        ret.Add(
-				           "CREDIT_GL_ACCOUNT",
-				           new FieldObjectDefinition("CREDIT_GL_ACCOUNT", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 30)
-				       );
-				        ret.Add(
-				           "BURDEN_GROUP_ID",
-				           new FieldObjectDefinition("BURDEN_GROUP_ID", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 15)
-				       );
-				        // Set only after all six columns are in the list.
-				        retInit = true;
+				        AddStringColumn(fields, "DEBIT_GL_ACCOUNT", false, 30);
+				        AddStringColumn(fields, "CREDIT_GL_ACCOUNT", false, 30);
+				        AddStringColumn(fields, "BURDEN_GROUP_ID", false, 15);
+				        // Published only after all six columns are in the list.
+				        ret = fields;
 
 				        
 				    }
@@ -88,10 +76,19 @@
 		
 		#endregion
 		
-	    private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
-	      new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-	
-		private static bool retInit = false;
+		// Null until a complete list is published; volatile because it is read without the lock.
+		private static volatile SortedList<string, FieldObjectDefinition> ret;
+
+		private static readonly object fillLock = new object();
+
+		// Uses the one name both as the key and in the definition, so the two cannot differ.
+		private static void AddStringColumn(SortedList<string, FieldObjectDefinition> fields, string name, bool isKey, int length)
+		{
+		    fields.Add(
+		       name,
+		       new FieldObjectDefinition(name, System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, isKey, length)
+		   );
+		}
 			
 	
 	}
